The shared member column reads only work on a whole command and only on its first column. Code that already has a reader open on a row with several member columns gets no help: it repeats the SQL null check by hand for every column and then passes the pieces on to build a display name. Please let callers read text, a raw value, a stored flag, a full name or a people-list name from any column of the row they are on, with SQL null treated as it is for single reads. Existing calls must keep their results.

The class comment describes small reads over MySqlCommand.ExecuteReader, and the code holds to that. Text, TryText and Value each open a reader from a command, step to the first row and look only at column 0. That suits a lookup of one value. It is no use to a query that returns an id, a first name and a last name for many people, because the caller then has its own reader and its own loop.

The need shows in how names are built. FullName takes two strings, so a caller with a reader must turn each column into a string or null first. The offering code does this in two places, writing reader.IsDBNull(0) ? null : reader.GetString(0) and the same again for ordinal 1, and elsewhere for ordinals 1 and 2. Every such expression carries the ordinal twice, and nothing stops the check from testing one column while the read takes another. The class meant to own the SQL null rule for member columns leaves it to be copied.

I want the rule to live in one place per kind of read. ColumnText and ColumnValue take a MySqlDataReader and an ordinal, return null for SQL null, and otherwise return GetString or GetValue. Text, TryText and Value then become the step to the first row plus a column read at ordinal 0. ColumnFlag passes ColumnValue to the existing Flag, so a flag inside a wider row goes through the same interpretation as one fetched alone, including the throw on text that is not TRUE, FALSE or a number.

For names I add overloads of FullName and PreferredOrFullName that take the reader and the ordinals and hand the texts to the string versions. The alternative is to offer only the column reads and let callers compose them. That would already remove the null checks, but the name is what such callers are after, and the joining rule should stay in the string methods. I also consider taking column names instead of ordinals, since the clerk meeting code reads by name. Ordinals fit the rest of this class, and a caller that prefers names can call GetOrdinal once before its loop.

Take a row with "Ann" in column 0 and SQL null in column 1. Today the caller produces "Ann" and null by hand, FullName joins them as "Ann" plus a space plus an empty string, and Trim gives "Ann". With the new overload, FullName(reader, 0, 1) reads the same "Ann" and null and returns "Ann" as well. If column 1 holds "Lee", both routes give "Ann Lee". The gain is that each ordinal is written once.

The single reads must not shift. For a command whose only row has SQL null in column 0, Text returns null now and still does, because ColumnText returns null; with no row, Read is false and the result is null again. TryText keeps the difference between the two: false with null text for no row, true with null text for a SQL null. Value still returns the object GetValue gives, which matters to the caller that casts the result to a byte array.

The column reads must leave the reader alone. They neither call Read nor dispose it, since the caller owns the loop, and I say so in a comment because the neighbouring methods do both. A bad ordinal, or a reader not yet on a row, is left to the reader itself to reject, probably with an exception. I leave the spacing rule alone too: a first name stored as "Ann " still joins to "Lee" with two spaces. The new overloads differ from the string versions in parameter count, so present calls still bind as they do.

A test should pin the no-row and SQL-null cases of Text, TryText and Value, since their bodies change. For the new reads, one row with text, SQL null and a flag in columns other than the first would show that the ordinal is honoured, and a second row read afterwards would show that the reader has not moved. Switching the existing callers over is a separate step that each can take when convenient.

@@ -2,8 +2,9 @@
 
 namespace PrineZo;
 
-// Small reads over MySqlCommand.ExecuteReader for member columns that may be
-// protected.
+// Small reads for member columns that may be protected: over
+// MySqlCommand.ExecuteReader for a single value, or over the current row of a
+// reader the caller already has open.
 public static class MemberFieldRead
 {
     // First column as text, null for no row or SQL null.
@@ -12,8 +13,7 @@
         using MySqlDataReader reader = command.ExecuteReader();
         // A row whose first column is SQL null returns the same null as no row; use TryText to
         // tell them apart.
-        if (!reader.Read() || reader.IsDBNull(0)) return null;
-        return reader.GetString(0);
+        return reader.Read() ? ColumnText(reader, 0) : null;
     }
 
     // First row status. The bool is true when a row was read; text is null for
@@ -26,7 +26,7 @@
             text = null;
             return false;
         }
-        text = reader.IsDBNull(0) ? null : reader.GetString(0);
+        text = ColumnText(reader, 0);
         return true;
     }
 
@@ -34,9 +34,23 @@
     public static object Value(MySqlCommand command)
     {
         using MySqlDataReader reader = command.ExecuteReader();
-        if (!reader.Read() || reader.IsDBNull(0)) return null;
-        return reader.GetValue(0);
+        return reader.Read() ? ColumnValue(reader, 0) : null;
     }
+
+    // The reads below that take a reader use the row it already stands on. They
+    // never advance or close it; the caller owns the loop.
+
+    // One column of the current row as text, null for SQL null.
+    public static string ColumnText(MySqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    // One column of the current row as an object, null for SQL null.
+    public static object ColumnValue(MySqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+
+    // One column of the current row as a stored flag, read the way Flag does.
+    public static bool ColumnFlag(MySqlDataReader reader, int ordinal) =>
+        Flag(ColumnValue(reader, ordinal));
 
     // A stored flag may come back as a bool, a number or TRUE/FALSE text.
     public static bool Flag(object stored)
@@ -67,4 +81,16 @@
     // First + last as one display string.
     public static string FullName(string first, string last) =>
         ((first ?? string.Empty) + " " + (last ?? string.Empty)).Trim();
+
+    // Full name from two columns of the current row.
+    public static string FullName(MySqlDataReader reader, int firstOrdinal, int lastOrdinal) =>
+        FullName(ColumnText(reader, firstOrdinal), ColumnText(reader, lastOrdinal));
+
+    // People-list display name from three columns of the current row.
+    public static string PreferredOrFullName(
+        MySqlDataReader reader, int preferredOrdinal, int firstOrdinal, int lastOrdinal) =>
+        PreferredOrFullName(
+            ColumnText(reader, preferredOrdinal),
+            ColumnText(reader, firstOrdinal),
+            ColumnText(reader, lastOrdinal));
 }
